The access server can only tell the player about the level currently being decrypted: how far along that one level is, and how long until it opens. A player planning around a sector has no way to see how much of the whole sector's decryption is done, or how long opening every remaining level would take at the current Data supply. We want both overall figures next to the existing per-level ones. They should follow the same rules as today for effort caps, minimum effort and fully opened sectors. The existing per-level results must not change.

Two functions read an access server today, and both look only at the sector's current access level. GetAccessServerCompletion takes the config for `world.getSectorAccessLevel(sector)` and returns the server's progress over that level's effortRequired, clamped to 0..1, or 1 once the level has reached Constants.ACCESS_LEVELS. GetSecondsUntilNextAccessLevel takes the same config and computes the effort still missing. It divides that by the decrypter effort capped at effortCap, and returns infinity when the effort is below minEffort or not positive. The access server screen shows these two values together with the raw effort from calculateDecrypterEffort. Nothing in this logic can answer the sector-wide questions, because both functions index accessServerLevelConfigs at a single level.

Two sector-wide figures are needed. The first is completion across all levels: every level already open counts in full, the current level counts by its progress, and later levels count as zero, all over the sum of every level's effortRequired. Weighting by effortRequired, rather than averaging per-level fractions, means a long final level weighs as much as it costs. The second is the time to open every remaining level. That is the current level's remaining work plus the full effortRequired of each later level, each divided by the present effort capped at that level's own effortCap. The total is infinite if the present effort falls short of any of those levels' minEffort.

I could put an option flag on the existing functions instead. But GetSecondsUntilNextAccessLevel with an "all levels" switch would be a misleading name, and the two new results mean different things to a player. So I am adding two separate public functions, GetAccessServerTotalCompletion and GetSecondsUntilAllAccessLevels. The existing signatures stay as they are, and the screen's calls keep compiling and returning exactly what they return now.

The per-level time formula has to be shared, or the two paths could drift apart on the minEffort and effortCap rules. I am moving the body of that formula into a private helper, secondsForAccessLevel. It keeps the same guard, `effort < config.minEffort || effort <= 0` giving positive infinity, and the same `Mathf.Max(0f, config.effortRequired - progress) / Mathf.Min(effort, config.effortCap)`. GetSecondsUntilNextAccessLevel then calls the helper with the server's progress and calculateDecrypterEffort. The new function calls the helper once per level from the current one up to Constants.ACCESS_LEVELS - 1. It passes the server's progress for the current level and 0 for each later one, because a level nobody has started yet has no progress. Progress probably resets when a level opens, so assuming no carry-over is the conservative reading; the note on the new function says so. Once one level gives infinity, the sum stays infinite, so the loop needs no early exit.

The progress parameter on the helper is a float. Whatever numeric type the server's progress has today, it is already used in float arithmetic inside Mathf.Max and Mathf.Clamp01, so passing it as float should keep the per-level result the same. The same holds for `i == level ? server.progress : 0f`.

For total completion I copy the early return of 1 for a fully opened sector, so both completion functions agree at the end. Inside the loop, the current level's progress is capped at its effortRequired with Mathf.Min. A server that has overshot before the level flips then cannot credit the overshoot to the sum. If every effortRequired summed to zero, the function returns 1 rather than dividing zero by zero.

A worked example, for a sector with two levels. Say level 0 needs 1000 effort and level 1 needs 3000, the server has progress 500 on level 0, and a DataA and a DataB input are connected on satisfied nodes, so calculateDecrypterEffort gives 10 + 20 = 30. GetAccessServerCompletion still gives 0.5. The total completion gives 500 / 4000 = 0.125. Suppose level 0 has effortCap 50 and minEffort 0. GetSecondsUntilNextAccessLevel gives 500 / 30, about 16.7 seconds, both before and after the helper is introduced. Suppose level 1 has effortCap 20. The all-levels time adds 3000 / 20 = 150, for about 166.7 seconds. If level 1's minEffort were 40, the next-level time would still be about 16.7, but the all-levels time would be infinite. That matches how the screen already formats an unreachable level.

Tests should pin down several cases. The next-level seconds must equal the old formula for progress below, at and above effortRequired, and for effort below minEffort and equal to zero. The all-levels seconds must equal the sum of the per-level times, and turn infinite when any later level's minEffort is out of reach. Both new functions must return their fully-open values, 1 and 0, once the level reaches ACCESS_LEVELS. The total completion must weight levels by effortRequired and ignore progress beyond the current level's requirement.

No other function in the class changes. calculateDecrypterEffort, the prop output check, researchNodeSatisfied and copyCosts are untouched. The screen can adopt the new figures whenever it wants, and nothing breaks if it never does.

@@ -36,6 +36,24 @@
         return Mathf.Clamp01(prop->data.accessServer.progress / Constants.accessServerLevelConfigs[(sbyte)sector][level].effortRequired);
     }
 
+    // The sector's progress over the effortRequired of all its levels, 0..1: open levels count in full, the
+    // current one by its progress (at most its effortRequired); 1 once all levels are open.
+    public static float GetAccessServerTotalCompletion(World world, Prop* prop)
+    {
+        SectorId sector = prop->data.accessServer.sector;
+        int level = world.getSectorAccessLevel(sector);
+        if (level >= Constants.ACCESS_LEVELS) return 1f;
+        float done = 0f, total = 0f;
+        for (int i = 0; i < Constants.ACCESS_LEVELS; i++)
+        {
+            float required = Constants.accessServerLevelConfigs[(sbyte)sector][i].effortRequired;
+            total += required;
+            if (i < level) done += required;
+            else if (i == level) done += Mathf.Min(prop->data.accessServer.progress, required);
+        }
+        return total > 0f ? Mathf.Clamp01(done / total) : 1f;
+    }
+
     // The work left over the applied effort (at most effortCap); infinite below minEffort, 0 once all levels are open.
     public static float GetSecondsUntilNextAccessLevel(World world, Prop* prop)
     {
@@ -43,9 +61,31 @@
         int level = world.getSectorAccessLevel(server.sector);
         if (level >= Constants.ACCESS_LEVELS) return 0f;
         AccessServerLevelConfig config = Constants.accessServerLevelConfigs[(sbyte)server.sector][level];
+        return secondsForAccessLevel(config, server.progress, calculateDecrypterEffort(world, prop));
+    }
+
+    // The time to open the current level and every later one at the present effort, later levels starting from
+    // no progress; infinite if that effort is below any of those levels' minEffort, 0 once all levels are open.
+    public static float GetSecondsUntilAllAccessLevels(World world, Prop* prop)
+    {
+        AccessServerData server = prop->data.accessServer;
+        int level = world.getSectorAccessLevel(server.sector);
+        if (level >= Constants.ACCESS_LEVELS) return 0f;
         int effort = calculateDecrypterEffort(world, prop);
+        float seconds = 0f;
+        for (int i = level; i < Constants.ACCESS_LEVELS; i++)
+        {
+            AccessServerLevelConfig config = Constants.accessServerLevelConfigs[(sbyte)server.sector][i];
+            seconds += secondsForAccessLevel(config, i == level ? server.progress : 0f, effort);
+        }
+        return seconds;
+    }
+
+    // One level's remaining work over the effort (at most effortCap); infinite below minEffort or without effort.
+    static float secondsForAccessLevel(AccessServerLevelConfig config, float progress, int effort)
+    {
         if (effort < config.minEffort || effort <= 0) return float.PositiveInfinity;
-        return Mathf.Max(0f, config.effortRequired - server.progress) / Mathf.Min(effort, config.effortCap);
+        return Mathf.Max(0f, config.effortRequired - progress) / Mathf.Min(effort, config.effortCap);
     }
 
     // Each connected Data input on a satisfied node of the server adds 10 (DataA), 20 (B), 40 (C) or 80 (D).
